Going back to an earlier view in SnapshotBackNode takes one RemoveView call for every view added after it. The caller has to know each of those views. Removing them from the top also makes every intermediate view live for a moment, and the snapshot is invalidated on each call. Callers should be able to call ReturnToView with a view and a remove mode, deinitializing by default. Everything added later is dropped, that view becomes live, and the snapshot is invalidated once. The result says whether the view is in the stack; an unknown view changes nothing. AddView and RemoveView keep behaving as they do now.

The node keeps one live view in _lastContainer and the earlier ones as children of _snapshot, in the order they were frozen. RemoveView knows two cases. A view that is not live is taken out of the snapshot, and the rest stays as it is. The live view is taken out of _lastContainer, and the last child of the snapshot is moved back to take its place. Both cases handle exactly one view, so there is no way to say "go back to this one".

Take a stack of A, B, C and D, where D is live and the snapshot holds A, B, C. To return to A today, a caller removes D, which promotes C, then removes C, which promotes B, then removes B, which promotes A. That is three invalidations, and both C and B are put into the live container only to be thrown away by the next call. The caller can avoid the brief promotions by removing B and C first and D last, but that is still three calls and three invalidations, and the caller still needs a reference to every view it wants gone.

The order of the stack is already known here, because promotion relies on the last snapshot child being the most recently frozen one. That makes this class the right owner of the operation. A loop over RemoveView inside the class would spare callers the bookkeeping, but it would keep the needless promotions and the repeated invalidation, so I want ReturnToView to work on the stack directly: find the target, drop the live view, drop the frozen views above the target, then promote once.

Finding the target has to come before anything is removed. I search the snapshot children from the newest end and stop at the requested view. If the index falls below zero, the view is not in the stack and the method returns false with both containers untouched. Searching first matters because a half-finished return, with the live view already deinitialized and no target to promote, could not be undone. An empty stack also gives false, and asking for the view that is already live gives true with no work, since nothing sits above it.

With the same A, B, C, D stack, ReturnToView(A) finds index 0. It removes D from the live container, then C at index 2 and B at index 1 from the snapshot, all with the caller's mode. A is then the last remaining snapshot child, so promotion moves it back with ComponentRemoveMode.None and it is not deinitialized. The snapshot ends up empty, it is invalidated once, and the texture is hidden. ReturnToView(B) finds index 1, removes D and C, makes B live and leaves A in the snapshot with the texture visible.

The frozen views are removed newest first, which is the order a caller gets today by repeatedly removing the live view. Walking down from the end also means a removal never shifts the position of a view still to be visited. The mode is applied to the dropped views only, never to the target. I make it a parameter because callers do differ: the snapshot interactor removes a texture node with JustDispose, while other places deinitialize. The default matches the one RemoveView already has.

The promotion at the end of RemoveView is precisely what the new method needs as its last step, so I give it a method of its own, PromoteLastFrozen, and let both use it. Its early exit on an empty snapshot stays, because RemoveView still needs it when the only view in the stack is removed. In ReturnToView that exit is never taken, since the target itself is still in the snapshot at that point.

Invalidating the snapshot and setting the texture's visibility always belong together, and this pair is written out in three spots. I fold it into RefreshSnapshot. In AddView the visibility is currently set to plain true; there a view has just been added to the snapshot, so the child count is above zero and the shared expression gives the same value. The other two spots already use that expression, so existing callers should see no difference from either helper.

One assumption deserves a check: that RemoveChild takes the child out of Children at once. The present code depends on it already, as it reads Children.Count straight after a removal to decide on visibility, so I add no new risk. A view whose deinitialization calls back into this node during the loop could disturb the indexes; that is probably not something views do, and RemoveView is not protected against such calls either, so I leave it alone.

Tests should build a stack of four views and return to the bottom one, checking that it is live, that it was not deinitialized, that the three others were removed with the given mode, and that the texture is hidden. A return to a middle view should leave the older view in the snapshot and the texture visible. An unknown view should give false and leave the live view and the snapshot as they were, and the live view itself should give true. A count of invalidations, one per successful return that drops something, would pin down the main gain over repeated removal.

@@ -3,7 +3,8 @@
  * into a hidden render target, and that target's texture is drawn behind the live view through a
  * render-states node whose Effect callers can set. The three children are ordered snapshot,
  * texture, live view. Adding a view freezes the previous live one into the snapshot. Removing the
- * live view promotes the most recently frozen one back to live.
+ * live view promotes the most recently frozen one back to live. Returning to an earlier view drops
+ * every view added after it and promotes that view directly, without making the ones between live.
  */
 using Evtero.Graphics;
 using SYDENOR.Common.UI.Controls;
@@ -54,8 +55,7 @@
                 // ComponentRemoveMode.None moves the view without deinitializing it.
                 _lastContainer.RemoveChild(_last, ComponentRemoveMode.None);
                 _snapshot.AddChild(_last);
-                _snapshot.Invalidate();
-                _textureStates.Visible = true;
+                RefreshSnapshot();
             }
             _last = child;
             _lastContainer.AddChild(child);
@@ -64,6 +64,35 @@
         public void RemoveView(AbstractNode child, ComponentRemoveMode mode)
         {
             RemoveView(child, -1, mode);
+        }
+
+        /// <summary>
+        /// Makes an earlier view live again and removes every view added after it with the given mode.
+        /// The view itself is moved back without deinitialization.
+        /// </summary>
+        /// <returns>
+        /// True if the view is in the stack and is now live. False if it is not, in which case
+        /// nothing is changed.
+        /// </returns>
+        public bool ReturnToView(AbstractNode child, ComponentRemoveMode mode = ComponentRemoveMode.Deinitialize)
+        {
+            if (_last == null)
+                return false;
+            if (_last == child)
+                return true;
+            // The view is looked up before anything is removed, so an unknown one leaves the stack intact.
+            var index = _snapshot.Children.Count - 1;
+            while (index >= 0 && _snapshot.Children[index] != child)
+                index--;
+            if (index < 0)
+                return false;
+            _lastContainer.RemoveChild(_last, mode);
+            _last = null;
+            // Newest first, the same order as removing the live view again and again.
+            for (var i = _snapshot.Children.Count - 1; i > index; i--)
+                _snapshot.RemoveChild(_snapshot.Children[i], mode);
+            PromoteLastFrozen();
+            return true;
         }
 
         public void RemoveView(AbstractNode child, int requestId = -1, ComponentRemoveMode mode = ComponentRemoveMode.Deinitialize)
@@ -75,22 +104,37 @@
             if (_last != child)
             {
                 _snapshot.RemoveChild(child, mode);
-                _snapshot.Invalidate();
-                _textureStates.Visible = _snapshot.Children.Count > 0;
+                RefreshSnapshot();
                 return;
             }
             _lastContainer.RemoveChild(_last, mode);
             _last = null;
+            PromoteLastFrozen();
+        }
+
+        /// <summary>
+        /// Fills the empty live place from the snapshot. Does nothing when no view is frozen.
+        /// </summary>
+        private void PromoteLastFrozen()
+        {
             if (_snapshot.Children.Count == 0)
                 return;
             // The last child of the snapshot is the most recently frozen view. It is moved back
             // without deinitialization and becomes the live view.
             var previous = _snapshot.Children[_snapshot.Children.Count - 1];
             _snapshot.RemoveChild(previous, ComponentRemoveMode.None);
-            _snapshot.Invalidate();
-            _textureStates.Visible = _snapshot.Children.Count > 0;
+            RefreshSnapshot();
             _last = previous;
             _lastContainer.AddChild(previous);
         }
+
+        /// <summary>
+        /// Must follow every change to the children of the snapshot.
+        /// </summary>
+        private void RefreshSnapshot()
+        {
+            _snapshot.Invalidate();
+            _textureStates.Visible = _snapshot.Children.Count > 0;
+        }
     }
 }
